The tracker remembers which strings the dialog wrote in each era, but only as an unordered set. It cannot tell the latest write from one the dialog has already replaced. So a late echo of an older write is classified as something to follow, even while the newer write is still on screen. Following it steps the display back to a value the user has moved past.

Writes should be remembered in order, with a rewrite counting as the newest. Callers should be able to ask for an era's latest write and its write history. A stale echo should no longer be classified as something to follow.

Each `Era` holds a `HashSet<string>` named `Written`, and `RecordWrite` adds to it when the value is not null or empty. That is enough for `FindEra` and `FindWrittenEra` to answer "did we write this spelling in some era". It says nothing about the order of writes. The set cannot tell whether "A" is the dialog's current intention or a string from two writes ago that the user has since replaced.

`Resolve` shows why this matters. Suppose the value is non-empty, differs from `shown`, and is found in an era, and there is no local edit. Then the result is `SyncStatus.Follow` and `era` is set to the matching era. The editor switches on that result and, in the follow case, probably moves its epoch and display to what was reported.

Take this sequence: the dialog writes "A" and then "B" in era 0. The shown key is "B", and an echo reporting "A" arrives afterwards. Today `FindEra("A")` returns 0, nothing is edited locally, so `Resolve` returns `Follow` with `era` 0. The display goes back to "A" even though "B" is the newest thing the dialog asked for. If the echo of "B" arrives later, the display flips forward again. If it never does, the user's last choice is lost.

The root cause is that the era keeps no order. So I want each era to keep its writes in sequence, oldest first. Rewriting a spelling should move it to the end, so that "A, B, A" leaves "A" as the latest. I keep the `Written` set for constant-time lookups, which `FindEra`, `FindWrittenEra` and `WroteAny` all rely on. Beside it I add an ordered list in which each spelling appears once. `RecordWrite` becomes the only place that maintains both. When `Written.Add` reports the spelling was already there, the old position is removed from the list and the spelling is appended again. The null-or-empty guard stays, now as an early return, so nothing about which values are recorded changes.

A simpler option would be to remember just one "last written" string per era. But callers would then have no history to inspect, and I would need the set anyway to recognise earlier writes. An ordered list beside the set covers both needs at little cost. Eras are still never removed, so indexes stay stable, as the `Epochs` comment promises.

With order available, a write in an era becomes superseded when that era wrote it and a different write came after it. A baseline spelling never counts, even if the dialog also wrote it. An incoming string equal to the era's `Original` is native evidence, and `Resolve` should keep following it as it does now. If `ClearOriginal` later nulls that baseline, the spelling can count as superseded when it was also written and then replaced. That matches `ClearOriginal`'s own summary: the era's written strings stay recognised after the baseline is forgotten.

The change in `Resolve` is narrow. It applies only in the branch where the value is known and there is no local edit. If the matching era's record shows the value as superseded, and `shown` equals that era's latest write, the result is `InSync` instead of `Follow`. `era` is still set to the matching era, as today. The local-edit outcome stays `InSync`. The unknown outcomes, `Conflict` and `Adopt`, do not change. The empty-value and exact-match early returns come before any of this and are untouched. I update both the summary and the inline "Outcomes" comment so they describe the new exception rather than the old four-way rule.

I require `shown` to equal the era's latest write, rather than treating every superseded write as stale. This keeps the change from hiding real divergence. If the display shows something else entirely, such as another era's baseline, then the incoming older write is genuine news. Following it is still right, and the old `Follow` stays. A null `shown` also keeps the old behaviour, because the check requires `shown` to be non-null.

Here is the sequence from above with the new lines. The era's ordered writes are "A", "B". `FindEra("A")` is 0. "A" is not the baseline, is in `Written`, and is not the latest, which is "B". `shown` is "B". So `Resolve` returns `InSync` with `era` 0, and the display stays on "B".

Now a second case: writes "A", "B", "A" again. The order becomes "B", "A", and the display shows "A". An echo of "B" arrives. Today that is `Follow` to era 0. Now "B" is superseded and the latest write is shown, so the result is `InSync`.

Last, a baseline case: era 0's `Original` is "A", the dialog writes "A" then "B", and "A" comes in. The baseline rule keeps it from counting as superseded, so it still gives `Follow`, exactly as before.

Callers that want to reason about history directly get a few public members. `LatestWrite` is the current era's newest write. `LatestWriteIn` gives the same for any era index, or null when the index is out of range or the era wrote nothing. `WritesIn` returns a copy of an era's ordered writes, so callers cannot corrupt the tracker's state; it returns an empty list for a bad index. `IsSuperseded(era, value)` exposes the same test `Resolve` uses, returning false for empty values and bad indexes. The out-of-range handling follows what `SetEpoch` and `ClearOriginal` already do: bad indexes are ignored, never thrown on. Nothing existing is renamed, so the current uses of `Resolve`, `StartEra`, `SetEpoch`, `Epoch`, `ClearOriginal` and `WroteAny` compile as they are.

Tests should cover these cases:
- Plain write order: the latest write and the history copy reflect the order of writes.
- A rewrite moves its spelling to the end without duplicating it.
- Null and empty writes leave both the order and `WroteAny` untouched.
- `Resolve` gives `InSync` for a stale echo when the latest write is shown, and `Follow` when something else, or nothing, is shown.
- A baseline spelling that was also written still gives `Follow`.
- With a local edit, the result is still `InSync`.
- Writes in a newer era do not change which write is latest in an older era.
- Out-of-range indexes give null, an empty list, or false, never an exception.

@@ -4,7 +4,8 @@
 namespace LevelEditing
 {
     /// <summary>Match memory for one key, split into eras. An era starts with a native baseline
-    /// spelling; strings this dialog writes while the era is current belong to it.</summary>
+    /// spelling; strings this dialog writes while the era is current belong to it, remembered in
+    /// the order they were written so the latest write can be told from superseded ones.</summary>
     public sealed class EpochTracker
     {
         /// <summary>One era: its native baseline spelling and the strings written during it.</summary>
@@ -15,6 +16,20 @@
 
             /// <summary>Strings written while this era was current.</summary>
             public readonly HashSet<string> Written = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>The same strings in write order, oldest first; a rewritten spelling moves to the end.</summary>
+            public readonly List<string> Order = new List<string>();
+
+            /// <summary>The most recent write of this era, or null when nothing was written.</summary>
+            public string Latest { get { return Order.Count > 0 ? Order[Order.Count - 1] : null; } }
+
+            /// <summary>Was this spelling written in this era and later replaced by another write?</summary>
+            public bool Superseded(string value)
+            {
+                // A baseline spelling is never stale, even if it was also written.
+                if (string.Equals(value, Original, StringComparison.Ordinal)) { return false; }
+                return Written.Contains(value) && !string.Equals(value, Latest, StringComparison.Ordinal);
+            }
         }
 
         private readonly List<Era> _eras = new List<Era>();
@@ -36,6 +51,9 @@
         /// <summary>The current era's native baseline spelling.</summary>
         public string Original { get { return _eras[Epoch].Original; } }
 
+        /// <summary>The current era's most recent write, or null when nothing was written in it.</summary>
+        public string LatestWrite { get { return _eras[Epoch].Latest; } }
+
         /// <summary>Did this key ever record any written string?</summary>
         public bool WroteAny
         {
@@ -47,14 +65,15 @@
             }
         }
 
+        /// <summary>Record a write in the current era; it becomes that era's latest write.</summary>
         public void RecordWrite(string value)
         {
             Era era = _eras[Epoch];
             // Null and empty writes are not recorded, which matches FindEra never matching them.
-            if (!string.IsNullOrEmpty(value))
-            {
-                era.Written.Add(value);
-            }
+            if (string.IsNullOrEmpty(value)) { return; }
+            // Writing a spelling again makes it the latest write of the era without duplicating it.
+            if (!era.Written.Add(value)) { era.Order.Remove(value); }
+            era.Order.Add(value);
         }
 
         /// <summary>Return the latest era whose baseline or written strings hold this exact spelling, or -1.</summary>
@@ -71,20 +90,28 @@
         }
 
         /// <summary>Classify a string. <paramref name="era"/> returns the matching era when the string is
-        /// known, otherwise the current epoch.</summary>
+        /// known, otherwise the current epoch. A superseded write of its era is in sync while that
+        /// era's latest write is shown.</summary>
         public SyncStatus Resolve(string value, string shown, bool hasLocalEdit, out int era)
         {
             era = Epoch; // a missing value is not era evidence
             if (string.IsNullOrEmpty(value)) { return SyncStatus.InSync; }
             // already showing exactly this
             if (shown != null && string.Equals(value, shown, StringComparison.Ordinal)) { return SyncStatus.InSync; }
-            // Outcomes: known with a local edit gives InSync, known without one gives Follow,
+            // Outcomes: known with a local edit gives InSync, known without one gives Follow
+            // unless it is a superseded write while its era's latest write is shown (InSync),
             // unknown with one gives Conflict, unknown without one gives Adopt.
             int found = FindEra(value);
             if (found >= 0)
             {
                 era = found;
-                return hasLocalEdit ? SyncStatus.InSync : SyncStatus.Follow;
+                if (hasLocalEdit) { return SyncStatus.InSync; }
+                // A late echo of an earlier write would step the display backwards past the
+                // newer write still shown, so there is nothing to follow.
+                Era match = _eras[found];
+                if (shown != null && match.Superseded(value)
+                    && string.Equals(shown, match.Latest, StringComparison.Ordinal)) { return SyncStatus.InSync; }
+                return SyncStatus.Follow;
             }
             return hasLocalEdit ? SyncStatus.Conflict : SyncStatus.Adopt;
         }
@@ -110,6 +137,25 @@
         /// still recognizes those.</summary>
         public void ClearOriginal(int era) { if (era >= 0 && era < _eras.Count) { _eras[era].Original = null; } }
 
+        /// <summary>Latest write of an era, or null when the era wrote nothing or the index is out of range.</summary>
+        public string LatestWriteIn(int era) { return era >= 0 && era < _eras.Count ? _eras[era].Latest : null; }
+
+        /// <summary>An era's writes in the order they were made, oldest first, as a copy; empty for an
+        /// out-of-range index.</summary>
+        public IList<string> WritesIn(int era)
+        {
+            if (era < 0 || era >= _eras.Count) { return new List<string>(); }
+            return new List<string>(_eras[era].Order);
+        }
+
+        /// <summary>Was this spelling written in the era and then replaced by a later write there? A
+        /// baseline spelling never counts as superseded; out-of-range indexes give false.</summary>
+        public bool IsSuperseded(int era, string value)
+        {
+            if (string.IsNullOrEmpty(value) || era < 0 || era >= _eras.Count) { return false; }
+            return _eras[era].Superseded(value);
+        }
+
         /// <summary>Latest era whose written strings hold this spelling, or -1. Scanning backwards, a
         /// baseline match stops the search with -1.</summary>
         public int FindWrittenEra(string value)
